The contract of the objects' context menu is one flat interface. The commands for copying, cutting, pasting and deleting sit far from the checks that decide whether their items are shown, and the same goes for mounted files and source files. It is hard to see which check belongs to which command, and code that needs only one of these groups must depend on the whole menu model. Let each of the two groups be used on its own, with its commands and checks side by side. Existing menu code and view models should keep working without changes.

The summary on IContextMenuModel names three things the menu reads from its view model: the selection, the commands and the checks. The interface follows that split, so CopyCommand and its neighbours stand in one stretch of commands, while CanShowCopyMenu and its neighbours stand in a later stretch of checks. Anyone adding or reviewing a menu item has to hold both places in mind, because an item only makes sense as a command together with the condition for showing it.

Names do not always bridge the gap. CopyCommand and CanShowCopyMenu are easy to match, but CopyIdCommand goes with CanShowCopyObjectIdMenu, and UpdateSourceFileCommand has no check of the CanShow form at all. Its nearest companion is GetSourceFileLinkKind, which returns the kind of link the selection already has, or null when there is none. The comment on the command says its parameter is a SourceItemKind, so the two clearly speak of the same thing, yet nothing in the layout says so.

The second cost is the width of the dependency. A helper that builds only the copy, cut, paste and delete items has to accept a full IContextMenuModel, which also covers saving, freezing, navigation, project import and the task template members it inherits. Its signature says nothing about what it really reads, and a stand-in for a test has to supply all of that as well.

I take two groups out into interfaces of their own and let IContextMenuModel inherit both. IContextMenuEditModel holds the seven commands from CopyCommand to CopyFilePathCommand, each followed by its check. IContextMenuFilesModel holds the mounted files and source file commands with CanShowMountedFiles, CanShowSourceFile and GetSourceFileLinkKind. These two are the groups where commands and checks are most plainly paired and where the parts stand on their own: the edit checks take no arguments, and the file checks receive the selected nodes as a parameter, so neither part needs to expose the selection.

Cutting along the line the summary draws, with one interface for all commands and another for all checks, would be simpler to describe but would keep the very separation that causes the trouble. Putting each group behind a property that returns a separate object would go further, but every view model would then have to build such objects and every menu builder would have to reach through them. Inheritance gives the narrower types without asking anything of either side. I also leave the saving and freezing members where they are; they can follow the same pattern later if somebody needs them alone.

For callers the result is the same. Take a menu builder holding an IContextMenuModel that calls CanShowPasteMenu() and then reads PasteCommand. Today both are found on the interface itself; afterwards both are found through IContextMenuEditModel, with the same names and types, and the call lands in the same method of the view model. Likewise CanShowMountedFiles(nodes, false) keeps its two parameters in the same order, and GetSourceFileLinkKind(nodes) on a selection without a link still gives null by contract. What is new is that a method can declare a parameter of type IContextMenuEditModel and accept any existing menu model, where today the narrowest type available is IContextMenuModel.

Implementers are the side to be careful about. ObjectsViewModel provides its checks as public members, several of them virtual, and public members satisfy an inherited interface just as they satisfy a direct one, so it needs no new base in its declaration. INavigationTreeViewContextMenuModel extends IContextMenuModel and therefore picks up both parts as well. The one form that would break is an explicit implementation written as IContextMenuModel.CopyCommand, since such a member must name the interface that declares it. I expect none, but that still has to be checked across the implementing classes.

There is a related subtlety with names. A member declared directly on IContextMenuModel hides one of the same name inherited from ITaskTemplateViewModel, whereas two members inherited from unrelated interfaces are ambiguous when accessed. None of the members I move carries the new modifier, so there is probably no such overlap, and a build would expose it at once. Reflection is the other place where the move shows: asking typeof(IContextMenuModel) for CanShowCopyMenu no longer finds it, because reflection on an interface does not return inherited members. Menu code has little reason to do that, though a quick search is worthwhile.

The comments have to travel with their members. The note on the parameter of UpdateSourceFileCommand and the one explaining the null result of GetSourceFileLinkKind keep their wording and now stand next to each other, which makes both clearer. The summary of IContextMenuModel remains true, because the menu still reads all of this from one model, but it should say that two groups are declared separately, so that a reader who does not find CopyCommand there knows where to look.

I keep the new interfaces in the same namespace and right after the main one. They use only types the main interface already uses, so no further imports are needed, and whoever opens the menu contract sees the whole of it in one place.

No runtime logic is involved, so the compiler does most of the verification: every implementer and every user of IContextMenuModel must build untouched. A small test can pin down the rest by asserting that IContextMenuModel is assignable to both parts, and by passing one fake model through an IContextMenuEditModel parameter and checking that CanShowDeleteMenu() and DeleteCommand come from that same object. A fake that implements only IContextMenuEditModel would also prove that the part really can be used alone.

@@ -12,8 +12,10 @@
     /// <summary>
     /// What the objects' context menu reads from the view model it is built for: the selection,
     /// the commands its items run and the checks that decide which items are shown.
+    /// The edit items and the file items are declared in parts of their own, which can be used alone.
     /// </summary>
-    public interface IContextMenuModel : Welletec.Pilot.Client.Tasks.TaskTemplates.ITaskTemplateViewModel
+    public interface IContextMenuModel : Welletec.Pilot.Client.Tasks.TaskTemplates.ITaskTemplateViewModel,
+        IContextMenuEditModel, IContextMenuFilesModel
     {
         INodeViewModel[] SelectedNodes { get; }
         /// <summary>
@@ -30,22 +32,9 @@
 
         ICommand CreateNodeCommand { get; }
         ICommand SortCommand { get; }
-        ICommand CopyCommand { get; }
-        ICommand CutCommand { get; }
-        ICommand PasteCommand { get; }
-        ICommand PasteAsShortcutCommand { get; }
-        ICommand DeleteCommand { get; }
-        ICommand CopyIdCommand { get; }
-        ICommand CopyFilePathCommand { get; }
         ICommand NavigateCommand { get; }
         ICommand ShowPropertiesCommand { get; }
         ICommand ShowSharingSettingsCommand { get; }
-        ICommand ShowMountedFilesCommand { get; }
-        ICommand ShowSourceFileCommand { get; }
-        /// <summary>
-        /// Its parameter is the SourceItemKind to link.
-        /// </summary>
-        ICommand UpdateSourceFileCommand { get; }
         ICommand SaveFileCommand { get; }
         ICommand SaveDocumentCommand { get; }
         ICommand SaveAsImageCommand { get; }
@@ -77,19 +66,6 @@
         bool IsTypeVisible(INType type);
         bool IsSmartFolder(INodeViewModel[] selectedNodes);
         bool IsInProjectContext(INodeViewModel[] selectedNodes);
-        /// <summary>
-        /// Null when the selection has no link to a source file or folder yet.
-        /// </summary>
-        SourceItemKind? GetSourceFileLinkKind(INodeViewModel[] selectedNodes);
-        bool CanShowSourceFile(INodeViewModel[] selectedNodes);
-        bool CanShowMountedFiles(INodeViewModel[] selectedNodes, bool isSubItemsVisible);
-        bool CanShowCopyMenu();
-        bool CanShowCutMenu();
-        bool CanShowPasteMenu();
-        bool CanShowPasteAsShortcutMenu();
-        bool CanShowDeleteMenu();
-        bool CanShowCopyObjectIdMenu();
-        bool CanShowCopyFilePathMenu();
         bool CanShowFreeze();
         bool CanShowUnfreeze();
         bool CanSaveDocument();
@@ -98,4 +74,46 @@
         bool CanBatchPrinting();
         bool CanUpdateBarcodeLabels();
     }
+
+    /// <summary>
+    /// The context menu items that copy, cut, paste and delete. Each command is followed
+    /// by the check that decides whether its item is shown.
+    /// </summary>
+    public interface IContextMenuEditModel
+    {
+        ICommand CopyCommand { get; }
+        bool CanShowCopyMenu();
+        ICommand CutCommand { get; }
+        bool CanShowCutMenu();
+        ICommand PasteCommand { get; }
+        bool CanShowPasteMenu();
+        ICommand PasteAsShortcutCommand { get; }
+        bool CanShowPasteAsShortcutMenu();
+        ICommand DeleteCommand { get; }
+        bool CanShowDeleteMenu();
+        ICommand CopyIdCommand { get; }
+        bool CanShowCopyObjectIdMenu();
+        ICommand CopyFilePathCommand { get; }
+        bool CanShowCopyFilePathMenu();
+    }
+
+    /// <summary>
+    /// The context menu items for mounted files and source files. Each command is followed
+    /// by the member that tells how its item applies to the selection.
+    /// </summary>
+    public interface IContextMenuFilesModel
+    {
+        ICommand ShowMountedFilesCommand { get; }
+        bool CanShowMountedFiles(INodeViewModel[] selectedNodes, bool isSubItemsVisible);
+        ICommand ShowSourceFileCommand { get; }
+        bool CanShowSourceFile(INodeViewModel[] selectedNodes);
+        /// <summary>
+        /// Its parameter is the SourceItemKind to link.
+        /// </summary>
+        ICommand UpdateSourceFileCommand { get; }
+        /// <summary>
+        /// Null when the selection has no link to a source file or folder yet.
+        /// </summary>
+        SourceItemKind? GetSourceFileLinkKind(INodeViewModel[] selectedNodes);
+    }
 }
